Comparing two ad search filters gives a single yes or no. When a restored or edited filter differs from the one a search last ran with, a caller cannot tell which criteria changed. So it cannot tell that only the sort order changed and the same ads just need reordering, as opposed to a change in category, location, parameters or query that selects other ads. The filter type should report exactly which search criteria differ between two filters. Equality must keep its present meaning, including the rules for prices, empty queries and parameters.

Today `AdSearchFilter.Equals(AdSearchFilter)` computes one local boolean per criterion: `sub`, `cat`, `loc`, `reg`, `metro`, `own`, `photo`, `sort`, `parameters`, `title` and `query`. It then ANDs them in a single `if`. All eleven answers exist inside the method, but only their conjunction leaves it. A caller that gets `false` back knows something differs and nothing more. To learn what differs it would have to repeat every rule itself. That includes the null-versus-empty treatment of `Query`, the lifted comparison of the nullable flags, and the value-set comparison of `Parameters`. Such a copy would drift from the rules the filter really uses.

The need comes from what this type is for. A filter is tombstoned and restored, and the stored form carries `SortOrder`, `Query`, `Location`, `Parameters` and the rest as separate fields. The natural question after restoring or editing a filter is what changed. A change of `SortOrder` alone keeps the set of matching ads. A change of `Category` or `Query` does not. One boolean cannot carry that difference.

So the filter should return the set of differing criteria as a flags value, and equality should be defined as that set being empty. I add a `[Flags]` enum with one member per compared criterion, plus `None`. `System` is already imported, so `FlagsAttribute` needs nothing new. There are twelve members. `Id`, `CreateDate`, `PriceFrom` and `PriceTo` get no flag, because the present `Equals` documents that they take no part. If the report flagged a price change while `Equals` stayed true, the two would contradict each other. I also add two combined members. `Filtering` holds every criterion except `SortOrder`, the ones that decide which ads match. `All` is `Filtering` plus `SortOrder`. With these, the sort-only question becomes a single mask test.

One alternative is to keep `Equals` as it is and put a second method next to it that recomputes everything. That duplicates all eleven rules, and the two copies could disagree. Another is to return a list of property names. Names are stringly typed, and a list cannot be masked. The cleanest route reshapes the existing body itself into `GetChangedCriteria`. Each `var x = <test>` becomes `if (!<test>) changed |= <flag>`. Then `Equals` shrinks to `GetChangedCriteria(other) == AdSearchFilterCriteria.None`. This way the rules exist once, and equality follows from the report by construction.

Every rule has to keep its exact meaning when negated. For the reference-typed criteria, `!SafeEqual(...)` is the direct negation. For `AdOwnership`, `SortOrder` and the null-coalesced `Query`, string `!=` is the exact negation of string `==`. For `OnlyWithPhoto` and `SearchInTitleOnly`, the lifted `!=` on `bool?` is also the exact negation of the lifted `==`. `null != false` is true and `null != null` is false. So an unset `OnlyWithPhoto` against `false` is still flagged, as the kept comment says. The comment's wording about lifted equality and null matching only null stays accurate for the inequality form. It can stay where it is, just above the photo check.

The `Parameters` comparison is the one tangled rule. It starts `parameters` as "both null" and then overwrites it inside a block guarded by both being non-null. As an inline expression that reads poorly once it has to sit behind an `if`. I move it into a private static `ParametersEqual` next to `SafeEqual`. It returns `parameters == null && otherParameters == null` when either side is null. Otherwise it applies the same count check and the same symmetric difference through `ParameterValueInfoComparer`. The long comment about set semantics moves onto the helper's summary, unchanged in substance. It is still true that values x, x, y against x, y, y give counts 3 and 3 and an empty difference, so they compare equal. I do not change this behaviour here. Making parameters key-aware would be a separate decision, and it would change what `Equals` returns today.

Exceptions and evaluation order stay as they are. The old method ran every comparison before its final `if`, with no short-circuit between the eleven locals. The new method also runs all eleven checks, in the same order. A `null` argument still fails on the first `other.Subcategory` access with a `NullReferenceException`, from inside `GetChangedCriteria` now rather than directly in `Equals`. The type does not change. A `null` `Value` inside a `Parameters` entry still reaches `ParameterValueInfoComparer.GetHashCode` through `Except`. It therefore throws exactly as before. I do not add an argument guard to the new public method, because that would make `Equals(null)` throw a different exception than it does today.

Take filter A with `SortOrder` "Date" and filter B identical except `SortOrder` "Price". Under the present lines, `sort` is false, so `Equals` returns false and that is all a caller learns. Under the new lines, `GetChangedCriteria` returns `AdSearchFilterCriteria.SortOrder`. `Equals` is still false. `(changed & AdSearchFilterCriteria.Filtering) == None` is true, so the caller knows the same ads only need reordering.

Now take A with `Query` null and `Location` Id "1", and B with `Query` "" and `Location` Id "2", identical otherwise. Today `query` is true, since both sides coalesce to the empty string, and `loc` is false, so `Equals` is false. With the new lines, the report is exactly `AdSearchFilterCriteria.Location`. `Query` is not flagged, and `Equals` is again false. If the only difference were `PriceFrom` "100" against "200", today's `Equals` is true. The new report is `None`, so it stays true.

The enum members carry short doc comments that say how each difference is judged. Categories, locations and metro stations are judged by Id. Parameters are judged as value sets. The query treats null and empty alike. The nullable flags treat null as its own value. That way a caller reading a flag knows what "differs" meant for it without opening `Equals`. The enum lives in the same namespace as the filter and does not use `[DataContract]`. It is a comparison result, not something tombstoned, so it touches no stored format.

The file header describes `AdSearchFilter.Equals` as the place where criteria are checked through `SafeEqual` and `ParameterValueInfoComparer`. After the change that work happens in `GetChangedCriteria`, with `Equals` derived from it. I rewrite the header so it stays true. The `Equals` summary keeps its statement about `Id`, `CreateDate`, `PriceFrom` and `PriceTo`, and adds that equality means no changed criterion. The doc comments on `Category` and `ParameterValueInfo` mention what `AdSearchFilter` relies on. They remain accurate, since `SafeEqual` and the comparer are still what the filter uses.

Callers that convert the filter to its stored form only read properties. No property, name or serialized member changes, so that conversion compiles and behaves as before. `Equals(AdSearchFilter)` keeps its signature and its results, so existing uses of equality are unaffected.

A test should pin down, for each criterion on its own, that changing it yields exactly its flag and nothing else. It should check that `Equals` is true exactly when the report is `None` across those pairs and across combined changes. It should confirm that price, `Id` and `CreateDate` changes report `None`, and that `Query` null against empty reports `None`. For `OnlyWithPhoto`, null against false must be flagged. On the `Parameters` side, null against empty must be flagged, both null must not be, and x, x, y against x, y, y must not be. Finally, `Filtering | SortOrder` must equal `All`, and a sort-only change must leave `changed & Filtering` empty.

@@ -1,9 +1,11 @@
 /*
  * Data-contract transfer types for ads, search filters, categories, locations, metro stations and
  * parameter values, each with equality keyed on Id, except ParameterValueInfo, which is keyed on
- * Value. AdSearchFilter.Equals builds on these: it checks each reference-typed criterion through
- * SafeEqual, which defers to that type's own Equals. It compares the Parameters dictionaries as
- * sets of values through ParameterValueInfoComparer, which relies on ParameterValueInfo.Equals.
+ * Value. AdSearchFilter.GetChangedCriteria builds on these and reports, as AdSearchFilterCriteria
+ * flags, which search criteria differ between two filters: it checks each reference-typed
+ * criterion through SafeEqual, which defers to that type's own Equals. It compares the Parameters
+ * dictionaries as sets of values through ParameterValueInfoComparer, which relies on
+ * ParameterValueInfo.Equals. AdSearchFilter.Equals holds exactly when no criterion differs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,86 @@
         }
     }
 
+    /// <summary>
+    /// Search criteria of an <see cref="AdSearchFilter"/>, combined as flags to tell which of them
+    /// differ between two filters. Id, CreateDate, PriceFrom and PriceTo are not criteria and have
+    /// no flag.
+    /// </summary>
+    [Flags]
+    public enum AdSearchFilterCriteria
+    {
+        /// <summary>
+        /// No criterion differs; the filters are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Subcategory differs by Id, or is set on one filter only.
+        /// </summary>
+        Subcategory = 1,
+
+        /// <summary>
+        /// Category differs by Id, or is set on one filter only.
+        /// </summary>
+        Category = 2,
+
+        /// <summary>
+        /// Location differs by Id, or is set on one filter only.
+        /// </summary>
+        Location = 4,
+
+        /// <summary>
+        /// RegionLocation differs by Id, or is set on one filter only.
+        /// </summary>
+        RegionLocation = 8,
+
+        /// <summary>
+        /// Metro differs by Id, or is set on one filter only.
+        /// </summary>
+        Metro = 16,
+
+        /// <summary>
+        /// AdOwnership strings differ.
+        /// </summary>
+        AdOwnership = 32,
+
+        /// <summary>
+        /// OnlyWithPhoto differs; an unset flag differs from false.
+        /// </summary>
+        OnlyWithPhoto = 64,
+
+        /// <summary>
+        /// SortOrder strings differ.
+        /// </summary>
+        SortOrder = 128,
+
+        /// <summary>
+        /// Parameters differ as sets of values, or are present on one filter only.
+        /// </summary>
+        Parameters = 256,
+
+        /// <summary>
+        /// SearchInTitleOnly differs; an unset flag differs from false.
+        /// </summary>
+        SearchInTitleOnly = 512,
+
+        /// <summary>
+        /// Query differs; a missing query and an empty one count as the same.
+        /// </summary>
+        Query = 1024,
+
+        /// <summary>
+        /// Every criterion that decides which ads match, that is all of them except SortOrder.
+        /// </summary>
+        Filtering = Subcategory | Category | Location | RegionLocation | Metro | AdOwnership |
+                    OnlyWithPhoto | Parameters | SearchInTitleOnly | Query,
+
+        /// <summary>
+        /// Every criterion.
+        /// </summary>
+        All = Filtering | SortOrder
+    }
+
     [DataContract]
     public class AdSearchFilter : IEquatable<AdSearchFilter>, IIdentity
     {
@@ -125,43 +207,50 @@
 
         /// <summary>
         /// Compares search criteria only: Id, CreateDate, PriceFrom and PriceTo take no part, so
-        /// two filters that differ only in those are equal.
+        /// two filters that differ only in those are equal. Two filters are equal exactly when
+        /// GetChangedCriteria reports no changed criterion.
         /// </summary>
         public bool Equals(AdSearchFilter other)
         {
-            var sub = SafeEqual(Subcategory, other.Subcategory);
-            var cat = SafeEqual(Category, other.Category);
-            var loc = SafeEqual(Location, other.Location);
-            var reg = SafeEqual(RegionLocation, other.RegionLocation);
-            var metro = SafeEqual(Metro, other.Metro);
-            var own = AdOwnership == other.AdOwnership;
+            return GetChangedCriteria(other) == AdSearchFilterCriteria.None;
+        }
+
+        /// <summary>
+        /// Reports which search criteria of this filter differ from those of <paramref name="other"/>,
+        /// so a caller can tell, for instance, a change of sort order alone from a change that
+        /// selects other ads. Id, CreateDate, PriceFrom and PriceTo take no part and never show up.
+        /// </summary>
+        public AdSearchFilterCriteria GetChangedCriteria(AdSearchFilter other)
+        {
+            var changed = AdSearchFilterCriteria.None;
+
+            if (!SafeEqual(Subcategory, other.Subcategory))
+                changed |= AdSearchFilterCriteria.Subcategory;
+            if (!SafeEqual(Category, other.Category))
+                changed |= AdSearchFilterCriteria.Category;
+            if (!SafeEqual(Location, other.Location))
+                changed |= AdSearchFilterCriteria.Location;
+            if (!SafeEqual(RegionLocation, other.RegionLocation))
+                changed |= AdSearchFilterCriteria.RegionLocation;
+            if (!SafeEqual(Metro, other.Metro))
+                changed |= AdSearchFilterCriteria.Metro;
+            if (AdOwnership != other.AdOwnership)
+                changed |= AdSearchFilterCriteria.AdOwnership;
             // Nullable flags use lifted equality: null matches only null, so an unset
             // OnlyWithPhoto differs from false.
-            var photo = OnlyWithPhoto == other.OnlyWithPhoto;
-            var sort = SortOrder == other.SortOrder;
-            // Starts true only when both dictionaries are null; if just one is null it stays
-            // false, because the block below runs only when both are present.
-            var parameters = Parameters == null && other.Parameters == null;
-            if (Parameters != null && other.Parameters != null)
-            {
-                var comparer = new ParameterValueInfoComparer();
-                // Requires the same count and an empty symmetric difference of values under the
-                // comparer, which matches on Value alone and ignores keys and Id. Except works as
-                // a set operation, so duplicates collapse: values x, x, y against x, y, y give
-                // counts 3 and 3 and no difference, so they compare equal.
-                parameters = Parameters.Count == other.Parameters.Count &&
-                             !(Parameters.Values.Except(other.Parameters.Values, comparer)
-                                       .Union(other.Parameters.Values.Except(Parameters.Values, comparer),
-                                              comparer).Any());
-            }
-            var title = SearchInTitleOnly == other.SearchInTitleOnly;
+            if (OnlyWithPhoto != other.OnlyWithPhoto)
+                changed |= AdSearchFilterCriteria.OnlyWithPhoto;
+            if (SortOrder != other.SortOrder)
+                changed |= AdSearchFilterCriteria.SortOrder;
+            if (!ParametersEqual(Parameters, other.Parameters))
+                changed |= AdSearchFilterCriteria.Parameters;
+            if (SearchInTitleOnly != other.SearchInTitleOnly)
+                changed |= AdSearchFilterCriteria.SearchInTitleOnly;
             // A missing query and an empty one count as the same query.
-            var query = (Query ?? string.Empty) == (other.Query ?? string.Empty);
-
-            if (sub && cat && loc && reg && metro && own && photo && sort && parameters && title && query)
-                return true;
-
-            return false;
+            if ((Query ?? string.Empty) != (other.Query ?? string.Empty))
+                changed |= AdSearchFilterCriteria.Query;
+
+            return changed;
         }
 
         /// <summary>
@@ -176,6 +265,26 @@
             if (obj1 == null) return obj2 == null;
             return false;
         }
+
+        /// <summary>
+        /// Two null dictionaries are equal and a single null one is not. When both are present,
+        /// requires the same count and an empty symmetric difference of values under the
+        /// comparer, which matches on Value alone and ignores keys and Id. Except works as a set
+        /// operation, so duplicates collapse: values x, x, y against x, y, y give counts 3 and 3
+        /// and no difference, so they compare equal.
+        /// </summary>
+        private static bool ParametersEqual(Dictionary<string, ParameterValueInfo> parameters,
+                                            Dictionary<string, ParameterValueInfo> otherParameters)
+        {
+            if (parameters == null || otherParameters == null)
+                return parameters == null && otherParameters == null;
+
+            var comparer = new ParameterValueInfoComparer();
+            return parameters.Count == otherParameters.Count &&
+                   !(parameters.Values.Except(otherParameters.Values, comparer)
+                             .Union(otherParameters.Values.Except(parameters.Values, comparer),
+                                    comparer).Any());
+        }
     }
 
     [DataContract]
